The report dialog's tests try only attachments that should not be sent: a file one byte over the 1 MB limit, and a name that probably matches no file. Nothing shows that an ordinary attachment reaches the server, so a dialog that dropped or damaged every file would still pass.

Please cover attachments that fit, both with and without the configuration, including a file of exactly the limit. The tests should show that the dialog does not flag the file, closes after sending, and that the server lists and stores it byte for byte. Existing checks must stay as strict.

The attachment field is exercised with two values at the moment. One is big.bin, written as 1024 * 1024 + 1 bytes so that the dialog must flag it. The other is keypad-log.tx, which is typed into the same field and is probably not the name of any file. Both describe an attachment that goes wrong, and neither says anything about one that should go through.

That matters because the successful case is the reason the field exists. Suppose the dialog marked every file as too big, or quietly skipped the attachment when building the report. The over-limit file would still be flagged and the unreadable name would still fail, so the tests would stay green while no user could send a file. A boundary written one byte too low would slip through in the same way, since only the byte count above the limit is tried.

So I want a case that sends a file which fits and then looks at what the server has stored. Checking only that the flag is false would be cheaper, but it would stop at the dialog and miss a file that is read or uploaded badly. The local ReportServer already stores reports on disk, so going the whole way costs little more than reading one extra file back.

A theory suits this better than separate facts, because the steps are identical and only the size and the configuration option vary. I settle on three rows: 1024 bytes without the configuration, 1024 bytes with it, and exactly 1,048,576 bytes with it. The first shows the attachment travelling alone, the second shows the two files side by side, and the third puts the largest permitted file under test. A fourth combination would add time without telling me anything new.

The row at exactly the limit rests on a reading of the present comments. They call big.bin a file over the 1 MB limit and stress that it is one byte over 1,048,576, which says that 1,048,576 itself is still allowed. The comparison inside the dialog has to be checked against that. If it turns out to refuse the exact size, the row exposes a disagreement between the dialog and the stated limit, and that is worth knowing.

Concretely, big.bin at 1,048,577 bytes is flagged under the present lines and stays flagged under the new ones. A 1024-byte file has no expectation at all today. Under the new lines, fits.bin of 1024 bytes with the configuration off must leave IsAttachmentTooBig false and give a stored list of just fits.bin. At 1,048,576 bytes with the configuration on, the flag must again be false and the list must be config.emi and fits.bin.

The content of the file deserves some thought. An array of zeros, as big.bin has now, would not reveal blocks arriving in the wrong order or a buffer that was never filled. I therefore fill the files with a repeating pattern of i % 251. Because 251 is not a divisor of the usual power-of-two buffer sizes, a shifted or repeated block shows up as a difference. The same helper writes big.bin, whose content changes from zeros to the pattern while its size stays 1,048,577, and the size is what that test relies on.

The limit then appears in two roles, as the allowed size and as the base of the forbidden one. I give it a single constant, MaxAttachmentSize, and express big.bin as that plus one. This keeps the two sides of the boundary next to each other by construction. It has to be a const and not a static readonly field, since InlineData accepts only constant values. I do not take the number from the application, because a test that borrows its limit from the code under test would follow a mistaken change instead of catching it.

Timing is the next concern. Polling for report.json to exist can succeed while the file is still being written. In the new case I wait for the dialog to leave MvxAndroidActivityStack instead, for at most 100 steps of 100 ms, and only then read the folder. The dialog probably closes only after the server has answered, so both the summary and the stored files should be complete by that moment. If sending fails, the DoesNotContain assertion reports it directly, before any confusing missing-file exception.

Each row needs its own report folder. The case looks in report-1, and rows sharing one folder could find an earlier row's report there or push their own to another number. Putting the size and the option into the folder name solves that without any cleanup. The attachment itself can keep the name fits.bin, since each row rewrites it before opening the dialog. All rows use the same Port, because HttpService is built once with the address set by whichever test runs first.

I set the checkable option explicitly in both directions and do not trust its initial state, because the default could be either. The order of the two attachments is not something this case should fix, so I sort the names ordinally before comparing them; the complete set is still compared, and an extra or missing name fails. I also check that config.emi exists on disk exactly when the row asks for it, so that the summary and the stored files cannot disagree unnoticed.

Opening the dialog is the one step that the new case has in common with two present tests, which both find the InfoViewModel among the right-menu items and call its ReportIssueCommand. A third copy of that cast-heavy expression would be hard to read, so I move it into OpenReportDialog and let all three use it. The assertion that the top activity is a ReportIssueView moves with it, so both tests keep that check. The note about the command opening the dialog without polling moves too, because it now describes the helper.

One ordering detail needs care in those two tests. They take the count of Snackbar.ShownTexts before the dialog opens, and that must remain so, otherwise a text shown during opening would be missed. Calling the helper where the old lines stood keeps the order. I leave the through-the-Info-screen route of the first test alone, since going through the real button is what it is for, and I adjust the opening comment to say that both routes are used.

What the new case should pin down is then clear: no flag for a file that fits, a dialog that closes, the right message and names in the summary, and identical bytes on the server. Only test code is affected, so nothing changes for users of the dialog. The extra cost is three more sends to a loopback server, the largest a little over one megabyte, which is acceptable for tests that already run against that server.

@@ -2,9 +2,10 @@
  * Tests the report-an-issue dialog end to end through the Android views, against a local report
  * server or with none listening. The tests share the app through the "App" collection. HttpService
  * reads the server address from an environment variable when it is first built, so every test uses
- * the one static Port. Each test sets that variable, opens the dialog from the Info screen and
- * presses confirm. It then polls in 100 ms steps for the stored report, for the dialog to close,
- * or for a new snackbar text.
+ * the one static Port. Each test sets that variable, opens the dialog through the Info screen or
+ * directly through its view model, and presses confirm. It then polls in 100 ms steps for the
+ * stored report, for the dialog to close, or for a new snackbar text. Attachments are tried on
+ * both sides of the size limit.
  */
 using System;
 using System.IO;
@@ -52,10 +53,8 @@
             Environment.SetEnvironmentVariable(HttpService.ServerApiUrlVariable, server.ApiUrl);
 
             // A file over the 1 MB limit in the app's files folder.
-            Directory.CreateDirectory(Path.Combine(_app.Home, "files"));
-            // 1024 * 1024 + 1 = 1,048,577 bytes, one byte over 1,048,576, so the dialog must flag
-            // it.
-            File.WriteAllBytes(Path.Combine(_app.Home, "files", "big.bin"), new byte[1024 * 1024 + 1]);
+            // 1,048,577 bytes, one byte over 1,048,576, so the dialog must flag it.
+            WriteAppFile("big.bin", MaxAttachmentSize + 1);
 
             // Info (right menu), its "Report an issue"; the message and the attachment typed into their fields.
             var mainViewModel = (MainViewModel)((MainView)_app.MainView).ViewModel;
@@ -109,6 +108,46 @@
             Assert.Equal(Mvx.IoCProvider.Resolve<IDataContext>().CurrentContext.Type, emi.DeviceType);
         }
 
+        // An attachment within the limit is stored byte for byte, with and without the configuration beside it.
+        [Theory]
+        [InlineData(1024, false)]
+        [InlineData(1024, true)]
+        // Exactly the limit: the largest file that the dialog must not flag.
+        [InlineData(MaxAttachmentSize, true)]
+        public void ReportArrivesWithAttachmentThatFits(int size, bool withConfiguration)
+        {
+            // A folder for each case, so that its report is always report-1.
+            var folder = Path.Combine(_app.Home, $"reports-fits-{size}-{withConfiguration}");
+            using var server = new ReportServer(Port, folder);
+            server.Start();
+            Environment.SetEnvironmentVariable(HttpService.ServerApiUrlVariable, server.ApiUrl);
+            var content = WriteAppFile("fits.bin", size);
+
+            var view = OpenReportDialog();
+            var dialog = view.ViewModel;
+            view.FindViewById<EditText>(Resource.Id.message).Text = "The log is attached";
+            dialog.AdditionalOptionsGroup.OfType<CheckableListItemModel>().Single().Checked = withConfiguration;
+            view.FindViewById<EditText>(Resource.Id.editText).Text = "fits.bin";
+            Assert.False(dialog.IsAttachmentTooBig);
+
+            view.OnOptionsItemSelected(view.OptionsMenu.FindItem(Resource.Id.buttonConfirm));
+
+            // The dialog closes itself once the report is sent, so the stored files are read only
+            // after that.
+            for (var i = 0; i < 100 && MvxAndroidActivityStack.Activities.Contains(view); i++)
+                Thread.Sleep(100);
+            Assert.DoesNotContain(view, MvxAndroidActivityStack.Activities);
+
+            var report = Path.Combine(folder, "report-1");
+            var summary = JObject.Parse(File.ReadAllText(Path.Combine(report, "report.json")));
+            Assert.Equal("The log is attached", (string)summary["Message"]);
+            // Sorted, because the order of the attachments does not matter here.
+            var expected = withConfiguration ? new[] { "config.emi", "fits.bin" } : new[] { "fits.bin" };
+            Assert.Equal(expected, summary["Attachments"].Select(a => (string)a).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(withConfiguration, File.Exists(Path.Combine(report, "config.emi")));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(report, "fits.bin")));
+        }
+
         // With the server stopped the post fails (RestSharp returns an error response): the user is told it can't send.
         [Fact]
         public void ReportWithTheServerStoppedSaysItCanNotSend()
@@ -119,11 +158,7 @@
             // Only texts added after this count are checked, because earlier tests also show
             // snackbars.
             var shown = Snackbar.ShownTexts.Count;
-            var mainViewModel = (MainViewModel)((MainView)_app.MainView).ViewModel;
-            ((InfoViewModel)mainViewModel.RightMenuTabs.OfType<MenuItemModel>().Single(i => i.Content is InfoViewModel).Content).ReportIssueCommand();
-
-            // The command is expected to open the dialog at once, with no polling.
-            var view = Assert.IsType<ReportIssueView>(MvxAndroidActivityStack.Top);
+            var view = OpenReportDialog();
             view.OnOptionsItemSelected(view.OptionsMenu.FindItem(Resource.Id.buttonConfirm));
 
             for (var i = 0; i < 100 && Snackbar.ShownTexts.Count == shown; i++)
@@ -143,10 +178,7 @@
             server.Start();
             Environment.SetEnvironmentVariable(HttpService.ServerApiUrlVariable, server.ApiUrl);
             var shown = Snackbar.ShownTexts.Count;
-            var mainViewModel = (MainViewModel)((MainView)_app.MainView).ViewModel;
-            ((InfoViewModel)mainViewModel.RightMenuTabs.OfType<MenuItemModel>().Single(i => i.Content is InfoViewModel).Content).ReportIssueCommand();
-
-            var view = Assert.IsType<ReportIssueView>(MvxAndroidActivityStack.Top);
+            var view = OpenReportDialog();
             view.FindViewById<EditText>(Resource.Id.editText).Text = "keypad-log.tx";
             // Taps the confirm button through the fixture instead of calling the menu handler.
             AppFixture.Tap(view, Resource.Id.buttonConfirm);
@@ -160,6 +192,35 @@
 
         // The tests use one port: HttpService is built once, with the address set by whichever test runs first.
         private static readonly int Port = FreePort();
+
+        // The 1 MB limit, written out here so that the tests do not follow a change in the app.
+        private const int MaxAttachmentSize = 1024 * 1024;
+
+        /// <summary>
+        /// Opens the dialog through the Info view model, without showing the Info screen first.
+        /// </summary>
+        private ReportIssueView OpenReportDialog()
+        {
+            var mainViewModel = (MainViewModel)((MainView)_app.MainView).ViewModel;
+            ((InfoViewModel)mainViewModel.RightMenuTabs.OfType<MenuItemModel>().Single(i => i.Content is InfoViewModel).Content).ReportIssueCommand();
+
+            // The command is expected to open the dialog at once, with no polling.
+            return Assert.IsType<ReportIssueView>(MvxAndroidActivityStack.Top);
+        }
+
+        /// <summary>
+        /// Writes a file of the given size into the app's files folder and returns its content, a
+        /// repeating pattern in which lost or misplaced blocks show.
+        /// </summary>
+        private byte[] WriteAppFile(string name, int size)
+        {
+            var content = new byte[size];
+            for (var i = 0; i < size; i++)
+                content[i] = (byte)(i % 251);
+            Directory.CreateDirectory(Path.Combine(_app.Home, "files"));
+            File.WriteAllBytes(Path.Combine(_app.Home, "files", name), content);
+            return content;
+        }
 
         /// <summary>
         /// Binding to port 0 lets the system choose a free loopback port; the listener is stopped
